Loading the payment table breaks on bad rows. A repeated order code throws in the middle of the load. The singleton then ends up half-built, and that row has already been registered with the platform. An empty order code is accepted as a real item. Bad rows should be reported and skipped, and every valid row should still load.

Today LoadXMLTable walks the PaymentData rows from 1 to GetDataRow(). For each row it first calls SystemCaller.SetupOrderList, then builds an IAPCodeUnit and puts it into mDictIAPCode with Dictionary.Add, keyed by GetOrderInfo. The comment there already admits that a duplicate key throws and stops the load. Because this runs from the constructor, the throw escapes singleton creation. Every row after the bad one is never loaded. The bad row itself has already been handed to the platform through SetupOrderList, yet it has no entry in the table. A null order info would throw from Add in the same way. An empty one is stored under an empty key. GetOrderCode returns an empty string when nothing matches, so that row would probably be found for an action that does not exist, through GetIAPUnit(int).

I want each row checked before anything is done with it. I read the order info once into a local. If it is null or empty, or if the dictionary already has that code, I log an error with Logger.Error, as OrderItem does for a missing code, and continue with the next row. Only rows that pass both checks reach SetupOrderList and the dictionary. That keeps the platform's order list and mDictIAPCode in step, so every code that can be bought can also be matched when its bill comes back.

I considered wrapping the Add in a try/catch. That would still leave the platform registration done for a row the table does not hold, and it would not catch the empty code at all. I also considered letting a later duplicate overwrite the earlier one. That is worse, because the first row's action would silently disappear, and actions are row numbers that GetOrderCode and the reward switch rely on. Keeping the first row and rejecting the later one leaves every earlier action meaning what it meant before.

Edge cases follow from this. A skipped row leaves a gap in the actions. Calling OrderItem(int) with that row number finds no code and probably returns quietly, as it already does for any unknown value. Rows after the gap keep their own row numbers as actions, so nothing shifts. For valid rows, the calls to SetupOrderList keep the same arguments and the same relative order as today. The header comment and the comment in the loader both need updating, since the load no longer stops on a repeated code. A test should build a table with rows coded A, B, A, and another with a row whose order info is empty. It should check that the table holds exactly the valid rows with their original actions, and that the platform received exactly those rows.

For example, take three rows with order info A, B, A. Today rows 1 and 2 load. Row 3 is sent to SetupOrderList, then Add throws ArgumentException and construction fails. With the change, rows 1 and 2 load with actions 1 and 2. Row 3 logs "Duplicate Code-A row-3" and is neither registered nor stored. Now take rows A, empty, C. Today the empty code is stored as a key and the load continues. With the change, row 2 logs "Missing OrderInfo-2", and C loads as action 3.

@@ -1,6 +1,7 @@
 /*
  * Runs in-app purchases from order to reward. At construction it builds a code-to-item table from
- * PaymentData and registers each row with SystemCaller. OrderItem adds an ordered entry to the
+ * PaymentData and registers each row with SystemCaller; rows whose order code is empty or repeats
+ * an earlier row's are reported and skipped. OrderItem adds an ordered entry to the
  * pending list and asks the platform to buy. ProcessBill takes the platform's result string,
  * queues it, checks it against the table and the pending list, grants the matching gift reward and
  * then tells every registered IPurchase listener. Listeners may unregister from inside a callback,
@@ -408,20 +409,32 @@
     void LoadXMLTable()
     {
         // Rows are numbered from 1 to the row count, and each row number becomes that item's
-        // action.
+        // action. A row whose order info is empty or repeats an earlier row's is logged and
+        // skipped before it reaches SystemCaller, so one bad row does not stop the load.
         int nGiftCount = PaymentData.Instance.GetDataRow();
         for (int i = 1; i <= nGiftCount; ++i)
         {
             int nGiftID = i;
-            SingletonNoMono<SystemCaller>.Instance.SetupOrderList(nGiftID, PaymentData.Instance.GetGiftName(nGiftID), PaymentData.Instance.GetGiftName(nGiftID), PaymentData.Instance.GetOrderInfo(nGiftID), PaymentData.Instance.GetPrice(nGiftID));
+            string strCode = PaymentData.Instance.GetOrderInfo(nGiftID);
+            if (string.IsNullOrEmpty(strCode))
+            {
+                Logger.Error("Missing OrderInfo-" + nGiftID);
+                continue;
+            }
+
+            if (mDictIAPCode.ContainsKey(strCode))
+            {
+                Logger.Error("Duplicate Code-" + strCode + " row-" + nGiftID);
+                continue;
+            }
+
+            SingletonNoMono<SystemCaller>.Instance.SetupOrderList(nGiftID, PaymentData.Instance.GetGiftName(nGiftID), PaymentData.Instance.GetGiftName(nGiftID), strCode, PaymentData.Instance.GetPrice(nGiftID));
 
             IAPCodeUnit codeUnit = new IAPCodeUnit();
             codeUnit.mGiftName = PaymentData.Instance.GetGiftName(nGiftID);
             codeUnit.mPrice = PaymentData.Instance.GetPrice(nGiftID);
             codeUnit.mAction = nGiftID;
-            codeUnit.mCode = PaymentData.Instance.GetOrderInfo(nGiftID);
-            // Dictionary.Add throws on a duplicate key, so two rows with the same order info stop
-            // the load.
+            codeUnit.mCode = strCode;
             mDictIAPCode.Add(codeUnit.mCode, codeUnit);
             Debug.Log("GetDataRow i=" + i);
         }
